The folder tree keeps showing folders that have been deleted since they were listed. When such a folder's parent is opened, the failed read is silently swallowed and the dead entry stays in the tree with no expand mark. If the user then selects it, its path is published as the current folder and put in the title, even though nothing exists there. Folders that are gone should leave the tree when their parent is opened or when they are selected. A path that no longer exists should never be published as the current folder.

Today the tree reads one level ahead. When a node is expanded, treeView1_BeforeExpand calls AddSubDirectories on each child, and AddSubDirectories lists that child's folder with Directory.GetDirectories. Its comment already states the case I care about: a folder removed after it was listed fails there with DirectoryNotFoundException. That exception is an IOException, so the first catch takes it and the method returns as if the folder had simply been unreadable. The child stays in the tree, looking like an empty folder.

Selection makes this worse. treeView1_AfterSelect casts e.Node.Tag to a string and writes it straight into PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName and into this.Text, without checking anything. Whatever reads that shared value probably assumes it names a real folder. As it stands it can receive a path that is gone.

Take a concrete case. C:\work is listed with a child C:\work\old, and then C:\work\old is deleted outside the program. Today, expanding C:\work calls AddSubDirectories on the old node. It catches DirectoryNotFoundException and the node stays with no children. Selecting it sets TreeViewFolderNowName to "C:\work\old" and the title to the same text. With the fix, the expand sees that the folder is gone and takes the node out, so C:\work shows only the folders that still exist. If C:\work had been expanded before the deletion, its SubDirectoriesAdded flag is already set, so nothing is re-read. In that case selecting the old node takes it out of the tree, and neither TreeViewFolderNowName nor the title is touched, so they keep their previous value.

To do this I let AddSubDirectories report whether the folder still exists. It gets a bool result and a separate catch for DirectoryNotFoundException that returns false, placed before the IOException catch, which C# requires anyway for a derived type. Every other failure keeps today's behaviour and counts as "exists". An unreadable folder is a real folder the user may still select. The constructor calls it on drive roots before they are added to the tree. It can ignore the result, so that call and the construction the tests rely on behave as before.

I considered another approach: making AddSubDirectories remove the node itself. But in BeforeExpand it runs inside a foreach over node.Nodes. Removing from that collection while enumerating it would probably skip the sibling after each removed node. So BeforeExpand copies the children into an array first, walks the copy, and removes a child only when AddSubDirectories returns false. Deciding in the caller also keeps the constructor's unattached root nodes out of the question.

For AfterSelect I check Directory.Exists on the tag before publishing. Re-reading the folder there would do more work than needed. I also do not want to rely on the expand path alone, because the SubDirectoriesAdded flag means an already expanded parent is never re-read. That flag is there to stop duplicate grandchildren, and I keep it as it is. Removing the selected node inside AfterSelect probably moves the selection to a neighbouring node, and AfterSelect then fires again for that node. That node goes through the same check, so the recursion is bounded by how many neighbours are also gone. Drive roots always exist, so they are never removed.

Some edge cases remain. A folder deleted while its parent is already expanded still shows until it is selected. Folders created after listing still do not appear. Both are staleness of a wider kind, and I leave them alone. Directory.Exists returns false for some paths that cannot be probed, not only for deleted ones. Those paths probably failed earlier when they were listed, so I accept that. The header comment and the summary of AddSubDirectories need to mention the new result and the removals, and the comment about DirectoryNotFoundException being an IOException must say that it is now handled separately.

A test should pin down three things. Constructing and disposing the form still works and adds only fixed-drive roots. Expanding a parent whose child folder was deleted leaves only the surviving children. Selecting a node whose folder is gone removes it and leaves TreeViewFolderNowName unchanged. These probably need a temporary folder tree and access to the private tree view.

@@ -1,8 +1,10 @@
 /*
  * Shows every fixed drive as a root of a folder tree and reads folders one level ahead of what is
  * open. Each node keeps its full path in Tag. The constructor and BeforeExpand pass nodes to
- * AddSubDirectories, which reads the path from Tag. AfterSelect writes the selected path to the
- * shared PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName and to the title.
+ * AddSubDirectories, which reads the path from Tag and reports whether the folder still exists;
+ * BeforeExpand takes out children whose folders are gone. AfterSelect writes the selected path to
+ * the shared PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName and to the title, or
+ * takes the node out of the tree if its folder is gone.
  */
 using System;
 using System.IO;
@@ -114,13 +116,14 @@
 		/// <summary>
 		/// ノードのフォルダーのサブフォルダーを子ノードとして加える。読めないフォルダーには加えない。
 		/// </summary>
-		private void AddSubDirectories(TreeNode node)
+		/// <returns>フォルダーがもう無ければ false。</returns>
+		private bool AddSubDirectories(TreeNode node)
 		{
 			try
 			{
 				// GetDirectories returns its whole array before the loop, so a failure adds no
 				// children rather than some of them. A folder removed after it was listed fails
-				// here with DirectoryNotFoundException, which is an IOException.
+				// here with DirectoryNotFoundException, which is caught apart from other IOExceptions.
 				foreach (string path in Directory.GetDirectories((string)node.Tag))
 				{
 					DirectoryNode child = new DirectoryNode(Path.GetFileName(path));
@@ -128,12 +131,17 @@
 					node.Nodes.Add(child);
 				}
 			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
 			catch (IOException)
 			{
 			}
 			catch (UnauthorizedAccessException)
 			{
 			}
+			return true;
 		}
 
 		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -145,9 +153,17 @@
 			{
 				// Reading the children's subfolders now lets each child show an expand mark only
 				// if it has subfolders.
-				foreach (TreeNode child in node.Nodes)
+				// The children are copied first, since removing from node.Nodes while walking it
+				// would skip siblings.
+				TreeNode[] children = new TreeNode[node.Nodes.Count];
+				node.Nodes.CopyTo(children, 0);
+				foreach (TreeNode child in children)
 				{
-					AddSubDirectories(child);
+					// A folder removed since it was listed is taken out of the tree.
+					if (!AddSubDirectories(child))
+					{
+						child.Remove();
+					}
 				}
 				node.SubDirectoriesAdded = true;
 			}
@@ -155,7 +171,15 @@
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName = (string)e.Node.Tag;
+			string path = (string)e.Node.Tag;
+			// A folder removed since it was listed is taken out of the tree, and its path is not
+			// published as the current folder.
+			if (!Directory.Exists(path))
+			{
+				e.Node.Remove();
+				return;
+			}
+			PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName = path;
 			this.Text = PTSStandardExplorerOneFormNowShowclass.TreeViewFolderNowName;
 		}
 
